The instant ink value-prop page reports its actions through plugin events, but the app only ever looks at the first field of an event's data. When the page sends a payload with more than one field, the app reads the wrong one. A supply id that is not listed first is lost, and a "navigate home" request can send the user back instead of home. Fields should be read by their names, supplyId, navigateHome and followedByEvent, whatever order the page sends them in. Pages that send a single value must keep working exactly as they do today.

Both data-reading handlers registered in Init take their value the same way. They cast args.Data to a JToken and follow First?.First?.Value<string>(). For an object payload, that is the value of whichever property comes first. It works while the page sends one field per event, such as {"supplyId":"S1"} or {"navigateHome":"true"}. It breaks when the page sends more than one field, because the name of the field plays no part in which value gets used.

In ShowDSP this means the supply id passed to MnsDashboardExtensionArgs depends on field order. A payload of {"source":"banner","supplyId":"S1"} today yields "banner", and the dashboard is opened with "banner" as its supply id. Under the new code the supplyId property is looked up by name, and the same payload yields "S1".

jarvisEventFinished is more subtle. The key test runs against eventName, which is the whole payload as JSON text, but the True test runs against the first value. Take {"followedByEvent":"x","navigateHome":"true"}. The text contains navigatehome, but the first value "x" lacks True. The followedByEvent branch fails for the same reason, so the shell calls GoBack although the page asked to go home. Under the new code, navigateHome is read by name as "true", so GoHome runs. Likewise, {"navigateHome":"false","followedByEvent":"true"} goes back today. With named lookup it reaches the enroll-device branch and does nothing, which is what that branch exists for.

I want one private static helper that both handlers share, rather than three copies of the lookup. It takes the event data and a property name. If the data is a JObject that has that property, ignoring case, and the property holds a plain JValue, it returns that value through Value<string>(). Otherwise it falls back to exactly the current expression, token.First?.First?.Value<string>(). The fallback is what keeps today's pages working. Any payload that lacks the named key is read just as before, and any payload whose named key is also its first key gives the same value either way. The only payloads that behave differently are those where the wanted key is present but not first, and those are the cases that are wrong today.

I looked at replacing the eventName text match in jarvisEventFinished with a plain key check. I am leaving it as it is. Today a payload such as {"unenroll":"navigatehome True"} goes home, because the text contains navigatehome and the first value contains True. Under the helper there is no navigateHome key, so it falls back to that same first value, and the same branch runs. Dropping the text match would change that result, and the task does not ask for it. So the conditions keep their eventName tests, and only the value each one inspects changes. The navigateHome branch now reads the navigateHome field, and the enroll-device branch reads the followedByEvent field. Before, both read the single navigatehome_unenrollDevice value.

The name lookup uses StringComparison.OrdinalIgnoreCase on JObject.TryGetValue. The existing checks already ignore case for navigatehome and followedByEvent, so a page sending NavigateHome should still be understood. Requiring the named token to be a JValue matters for one edge case. If a page nests an object under supplyId, Value<string>() on it would throw. Skipping to the fallback in that case mirrors how the field would have been read before. A JSON null under the name gives null through Value<string>(), which the ?. checks already handle: ShowDSP passes a null supply id just as it does for an empty object today, and jarvisEventFinished goes back.

Error behaviour stays put. The helper keeps the hard cast (JToken)data instead of as, so data that is not a JToken still throws InvalidCastException at the same point. Null data still fails on the First access. A boolean value such as {"navigateHome":true} still comes out as "True" through Value<string>(), so the Contains("True") checks see the same text as before. Order of work inside the handlers stays as well. The UI-thread dispatch, the branch order and the closing LogInfo call are untouched.

The comments need to follow the code. The ShowDSP comment describes taking the first property, and the jarvisEventFinished example talks about the first value. Both become false, so I rewrite them to describe lookup by name with first-value fallback. The file header lists what Init registers, and I add a sentence there saying that these handlers read fields by name. The helper gets a summary explaining the fallback, so nobody later removes it as redundant. The local navigatehome_unenrollDevice splits into navigateHome and followedByEvent. It is local to the lambda, so nothing outside depends on it.

The Close handler takes no data, and Startup and the callback URL logic do not touch event payloads, so none of them change. Init's signature also stays the same, which matters because it is an overload that callers probably already use with the optional trailing arguments.

A test should cover the helper directly. {"supplyId":"S1"} and {"source":"banner","supplyId":"S1"} with "supplyId" should both give "S1". {"id":"S2"} should give "S2" through the fallback, {} should give null, and {"SupplyId":"S3"} should give "S3". For the navigation handler, the cases to fix are these. {"followedByEvent":"x","navigateHome":"true"} goes home. {"navigateHome":"false","followedByEvent":"true"} neither goes home nor back. {"navigateHome":"true"} still goes home, and {"other":"no"} still goes back.

@@ -5,6 +5,8 @@
  * jarvisEventFinished handlers, then flags plugin setup as done. Startup resolves the page address
  * from the stored parameter, updates the cookie banner for it and assigns it to JWebPageUri while
  * WaitingForData is raised.
+ * The ShowDSP and jarvisEventFinished handlers read payload fields by name and fall back to the
+ * first field when the name is absent, so pages that send a single value keep working.
  */
 using System;
 using System.Linq;
@@ -79,10 +81,10 @@
                     // navigation runs.
                     AsyncUiContext.Default.ExecuteOnUiThread(() =>
                     {
-                        // Takes the value of the first property of the event data. For
-                        // {"supplyId":"S1"}, First is the supplyId property and its First is "S1".
-                        // An empty object yields null through the ?. chain.
-                        var supplyId = ((Newtonsoft.Json.Linq.JToken)args.Data).First?.First?.Value<string>();
+                        // Takes the supplyId property by name, so {"source":"banner","supplyId":"S1"}
+                        // yields "S1". A payload without supplyId falls back to the value of its
+                        // first property, as single-value pages send it. An empty object yields null.
+                        var supplyId = GetEventValue(args.Data, "supplyId");
                         var mnsDashargs = new MnsDashboardExtensionArgs(MNSSource.JWebJumpID, deviceVm, supplyId);
                         _shellTitleBar.NavigateTo(PageId.HpMnsDashboard, mnsDashargs);
 
@@ -95,18 +97,21 @@
                         // eventName is the whole payload as JSON text, so the checks below match
                         // keys and values alike.
                         var eventName = args.Data.ToString();
-                        var navigatehome_unenrollDevice = ((Newtonsoft.Json.Linq.JToken)args.Data).First?.First?.Value<string>();
+                        var navigateHome = GetEventValue(args.Data, "navigateHome");
+                        var followedByEvent = GetEventValue(args.Data, "followedByEvent");
                         // Example: for {"navigateHome":"true"}, the text contains navigatehome and
-                        // the first value contains True, both ignoring case, so the shell goes
-                        // home. A matching followedByEvent payload does nothing. Any other
-                        // payload, including one whose first value lacks True, goes back.
+                        // the navigateHome value contains True, both ignoring case, so the shell
+                        // goes home. A matching followedByEvent payload does nothing. Each value
+                        // is read by its own name, so field order does not matter; without that
+                        // name the first value is used. Any other payload, including one whose
+                        // value lacks True, goes back.
                         if (eventName?.Contains("navigatehome", StringComparison.InvariantCultureIgnoreCase) == true
-                            && navigatehome_unenrollDevice?.Contains("True", StringComparison.InvariantCultureIgnoreCase) == true)
+                            && navigateHome?.Contains("True", StringComparison.InvariantCultureIgnoreCase) == true)
                         {
                             _shellTitleBar?.GoHome();
                         } 
                         else if (eventName?.Contains("followedByEvent", StringComparison.InvariantCultureIgnoreCase) == true
-                            && navigatehome_unenrollDevice?.Contains("True", StringComparison.InvariantCultureIgnoreCase) == true) //enroll device
+                            && followedByEvent?.Contains("True", StringComparison.InvariantCultureIgnoreCase) == true) //enroll device
                         { 
                         } else 
                         {
@@ -121,6 +126,24 @@
                 _pluginMgr.IsJWebInitializationDone = true;
             }
             return retInt;
+        }
+
+        /// <summary>
+        /// Reads one field of a plugin event payload. When the payload is an object with a property
+        /// of the given name (ignoring case) holding a plain value, that value is returned as text.
+        /// Otherwise the value of the first property is returned, which is how pages that send a
+        /// single value are read; an empty object yields null.
+        /// </summary>
+        private static string GetEventValue(object data, string propertyName)
+        {
+            var token = (JToken)data;
+            if (token is JObject payload
+                && payload.TryGetValue(propertyName, StringComparison.OrdinalIgnoreCase, out var named)
+                && named is JValue)
+            {
+                return named.Value<string>();
+            }
+            return token.First?.First?.Value<string>();
         }
 
         protected override async Task<bool> Startup()
